Changes to a device's cipher settings leave no trace. The key length and AES mode setters write straight into the native configuration block and raise DataEdited, but nothing records what the value was, what it became, or that an out-of-range mode such as 7 was written. Changes should be traceable, with numeric values shown, and undefined values flagged, so wrong encryption configuration can be diagnosed.

Both properties work the same way. The getter casts the native field (KeyLength or CipherMode) on the block m_pConfigBlock points to into the matching managed enum. The setter compares the new value with the getter. When they differ, it casts the value back, writes it into the native block and sets DataEdited. The old value is overwritten and never recorded. The mode setter's comment says an undefined value like (AesEncryptionMode)7 is written through unchanged. The key length setter behaves the same way for anything other than 0 and 1. Nothing reports any of this, so a device flashed with an odd cipher mode gives no clue about which caller set it or what it replaced.

I want each setter, inside the branch where the value actually changes, to capture the previous value, write the field as it does now, and emit a Trace.TraceInformation line with the old and new values. When the new value is not defined in its enum, the setter should also emit a Trace.TraceWarning before writing. System.Diagnostics.Trace is in the standard library and is routed through configured listeners, which by default include a DefaultTraceListener, so it is not free even when no one else listens. That needs a using System.Diagnostics import. I considered rejecting undefined values instead, but that changes behaviour that callers and the existing comment depend on. Diagnostics should only report, so the write stays as it is and the comment is updated to mention the warning.

The numeric value has to go into every message next to the name. AesEncryptionMode gives 0 to Disabled, None, NoEncryption, EncryptionDisabled, EncryptionNone and NotEncrypted. The enum's own comment warns that ToString on 0 may return any of those names, and callers compare against several different aliases. The name alone could mislead, while the number is unambiguous and also matches the native value. For undefined values ToString just prints the number, so the "name (number)" format still reads sensibly. I use System.Enum.IsDefined fully qualified rather than adding a using System line, to keep the imports minimal.

Take a caller that sets EncryptionMode to XTS on a device currently at 0. Today the setter writes 3 and sets DataEdited with no output. After the change it does the same and also traces a line reading roughly "from <an alias of 0> (0) to XTS (3)". Now take an assignment of (AesEncryptionMode)7. Today 7 is written silently. After the change a warning names 7 as undefined, 7 is still written, and the information line shows "to 7 (7)". Assigning the current value still skips the branch entirely, so nothing is logged and DataEdited is untouched. The write itself, the DataEdited flag, the getters and the enum values all stay exactly as they are.

A test can attach a listener to Trace and check three things. Changing a value produces exactly one information message that contains both numbers. Setting the same value produces none. An undefined mode or key length produces a warning but still ends up in the native field, so the write-through behaviour is pinned alongside the new diagnostics.

@@ -5,6 +5,7 @@
  * ones by numeric value. Each setter writes the field and sets DataEdited only when the new value
  * differs from the current one.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using BeldeFen.Das.Common;
@@ -98,8 +99,15 @@
                 // cleared.
                 if (value != EncryptionKeyStrength)
                 {
+                    EncryptionKeyLength previous = EncryptionKeyStrength;
+                    if (!System.Enum.IsDefined(typeof(EncryptionKeyLength), value))
+                    {
+                        Trace.TraceWarning("EncryptionBlock: undefined key length {0} written to cipher block", (int)value);
+                    }
                     m_pConfigBlock->KeyLength = (CipherConfigBlock.eKeyLength)value;
                     DataEdited = true;
+                    Trace.TraceInformation("EncryptionBlock: key length changed from {0} ({1}) to {2} ({3})",
+                        previous, (int)previous, value, (int)value);
                 }
             }
         }
@@ -118,11 +126,19 @@
             set
             {
                 // A value outside the enum, such as (AesEncryptionMode)7, is not rejected and is
-                // written to the native field as 7.
+                // written to the native field as 7; a trace warning is emitted for it. Values are
+                // traced with their numbers because 0 has several alias names.
                 if (value != EncryptionMode)
                 {
+                    AesEncryptionMode previous = EncryptionMode;
+                    if (!System.Enum.IsDefined(typeof(AesEncryptionMode), value))
+                    {
+                        Trace.TraceWarning("EncryptionBlock: undefined cipher mode {0} written to cipher block", (int)value);
+                    }
                     m_pConfigBlock->CipherMode = (CipherConfigBlock.eCipherMode)value;
                     DataEdited = true;
+                    Trace.TraceInformation("EncryptionBlock: cipher mode changed from {0} ({1}) to {2} ({3})",
+                        previous, (int)previous, value, (int)value);
                 }
             }
         }
